The drop-down list of CommandComboBox is fixed when it is populated. If the search command's ID list or the commands on the bar change afterwards, the user still sees the old choices until the owner clears and repopulates the combo. The list should match the bar's current state each time it is opened. Opening it must never change the selection or raise SelectedIndexChanged: the selected command stays listed, at the end if the filter no longer includes it. Items that callers have put in or taken out themselves must be left alone, and populating must work as today.

PopulateItems works as a one-time snapshot. It walks the requested positions, tests them against the search list if there is one, and writes each surviving position straight into Items. After the scan it appends the positions of IDs in the search list that the scan did not reach. Nothing records which arguments produced the list, so once the call returns the control cannot tell whether its contents still reflect the bar.

The inputs to that snapshot can change. The search list is read from a command on the bar, and with a count of -1 the length of the scan depends on which commands are found and on their style. If either moves on after the combo is filled, the drop-down offers commands the filter would now reject and hides ones it would now accept. The property frame holds one of these as comboAxes and the series property page holds one as cbGallery. Both probably live long enough for the bar to change underneath them.

The items already hold positions rather than commands, and the comment beside the add says drawing and PushSelected look the command up again. So an individual entry follows the bar, and only the membership of the list goes stale. That tells me what to store: the three arguments of each call, which are enough to work the membership out again. Storing the resolved search list would only keep a second thing that can go out of date.

The natural moment to bring it up to date is when the list opens, since that is when the user looks at the choices. OnDropDown gives me that without anything from the owner. The alternative is a public refresh method, but then every owner has to know when the bar changes, which is the burden that exists now. I run the update before base.OnDropDown, so an owner that fills the combo from its own DropDown handler still has the last word.

To avoid two versions of the filter rules, the scan itself becomes CollectPositions, which appends to a list of ints instead of to Items. PopulateItems seeds that list with the positions already in the combo, because the second pass skips anything already present, including items from an earlier call. It then adds only the entries past the seeded part and selects checked ones as it goes, so the last checked command still wins and SelectedIndexChanged is still raised there.

Take a range with startPos 3 and count 3, and a search list whose IDs sit at positions 4 and 9. The scan covers 3, 4 and 5 and keeps 4, then 9 is appended, so the items are 4 and 9. Now the list changes to IDs at 5 and 9. Under the present lines the combo still offers 4 and 9. Under the new ones, opening it with nothing selected gives 5 and 9.

The same example with position 4 selected raises the awkward question. Dropping 4 would leave the combo without a selection, and the conversion of SelectedItem to an int needs one. Choosing another item would mean that merely looking at the list changes a setting. So I keep the selected position and append it when the filter leaves it out: the items become 5, 9 and 4, with 4 still selected. Once the user picks something else, the next opening drops 4.

Rebuilding means clearing Items and selecting the same position again, and assigning SelectedItem raises SelectedIndexChanged although nothing has changed for the user. An owner probably reacts to that event by pushing the command, which would be a nasty side effect of opening a list. The syncing flag holds the event back during the rebuild, and SelectedValueChanged with it, since the base class raises that from the same method. TextChanged is not held back; whether any owner listens to it still has to be checked.

If the recomputed positions equal the ones already shown, SyncItems returns before it touches Items. That should be the usual case, and it means no clearing, no flicker and no new index for the selected item. When the contents do change, the selected item's index may move silently. An owner that treats SelectedIndex as a stable key, rather than reading the position, would be affected, so the two owners need a look on that point.

Several calls can build one list, because PopulateItems appends, so the ranges are kept in order and replayed in order. The opposite case is an owner that clears Items and fills the combo again. Suppose it first takes startPos 0 with count 3, then clears, then takes startPos 10 with count 2. Replaying both ranges would turn 10 and 11 into 0, 1, 2, 10 and 11. So when the list is empty although this class had put items in it, the remembered ranges are forgotten first.

An empty list alone is not a safe sign of that, because a filter can reject everything in the first of two ranges. Forgetting the first range then would mean its commands never appear, even after the filter opens up. If nothing had been shown, I therefore forget the ranges only when the same range is asked for again, which can hardly be anything but a refill. ItemRange is a plain struct of three ints, so Contains compares it by value.

Owners can also reach Items directly. The shown list records exactly what PopulateItems or the rebuild put there, and SyncItems does nothing if the present items differ from it. A hand-added entry is therefore never wiped out, and a list cleared on purpose stays empty. The price is that such a combo keeps today's static behaviour, which seems the right way to fail.

Some limits remain. A counted range is still read without null checks, as the summary of PopulateItems says, so a bar that loses commands inside a filtered counted range could now fail on opening. An ID in the search list is likewise assumed to have a position on the bar, as it is when populating. Stepping through the closed combo with the arrow keys uses the list as it was last opened. The work per opening is one scan for each range, which is small for lists of this size.

Tests should pin down the 4 and 9 example through a change of search list, with and without a selection, and assert that SelectedIndexChanged is not raised on opening. They should also cover opening with nothing changed, clearing and refilling with another range, a first range that starts out empty followed by a second, and a hand-added item that survives opening. For PopulateItems itself, the order of items and the last checked command winning are the things to hold fixed.

@@ -2,17 +2,31 @@
  * Owner-drawn combo box whose items are command positions in an ICommandBar. The bar's Painter
  * measures and draws each item, and PushSelected pushes the chosen one back to the bar.
  * PopulateItems fills the list from consecutive positions and can filter them through the ID list
- * of a search command.
+ * of a search command. The ranges asked for are remembered, and the list is brought up to date
+ * with the bar each time it drops down, without touching the selection.
  */
 namespace SysaVo.ChartFX
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using Base;
 	
 internal sealed class CommandComboBox : ComboBox
 {
+    // The arguments of one PopulateItems call.
+    struct ItemRange
+    {
+        public int SearchPos, StartPos, Count;
+    }
+
     ICommandBar cmds;
+    // The ranges behind the current items, in the order they were asked for.
+    List<ItemRange> ranges = new List<ItemRange>();
+    // The positions this class has put in Items. A mismatch means a caller changed the list.
+    List<int> shown = new List<int>();
+    bool syncing;
 
     public CommandComboBox(ICommandBar cmds)
     {
@@ -24,14 +38,42 @@
     /// A searchPos of -1 means no filter. A count of -1 scans until a null command, a command
     /// without Selected style, or a later item with both NoNewLine and ComboBoxAllItems. Any other
     /// count takes that many positions without null checks; the do-while still takes one when count
-    /// is 0.
+    /// is 0. Items are appended to those already there, and the range is evaluated again whenever
+    /// the list drops down.
     /// </summary>
     public void PopulateItems(int searchPos, int startPos, int count)
     {
-        int i, pos;
+        ObjectCollection items = Items;
+        ItemRange range = new ItemRange { SearchPos = searchPos, StartPos = startPos, Count = count };
+
+        // An emptied list is being filled anew, so the ranges behind the old items go too. If
+        // nothing was shown before, only a repeated range tells a refill from a further range.
+        if (items.Count==0 && (shown.Count!=0 || ranges.Contains(range))) {
+            ranges.Clear();
+            shown.Clear();
+        }
+
+        List<int> positions = items.Cast<int>().ToList();
+        int first = positions.Count;
+        CollectPositions(searchPos,startPos,count,positions);
+        ranges.Add(range);
+
+        // Items hold the position as an int; drawing and PushSelected look the command up
+        // again. When several are checked, the last added wins the selection.
+        for (int n = first; n < positions.Count; n++) {
+            int i = items.Add(positions[n]);
+            shown.Add(positions[n]);
+            if (cmds.GetCommandFromPos(positions[n]).Checked)
+                SelectedIndex = i;
+        }
+    }
+
+    // Appends the positions that a range yields for the present state of the bar.
+    void CollectPositions(int searchPos, int startPos, int count, List<int> positions)
+    {
+        int pos;
         Command cmd;
         ICommand searchCmd;
-        ObjectCollection items = Items;
         CommandList searchList = null;
 
         if (searchPos != -1) {
@@ -65,13 +107,8 @@
                     }
                 }
             }
-            if (present) {
-                // Items hold the position as an int; drawing and PushSelected look the command up
-                // again. When several are checked, the last added wins the selection.
-                i = items.Add(startPos);
-                if (cmd.Checked)
-                    SelectedIndex = i;
-            }
+            if (present)
+                positions.Add(startPos);
             startPos++;
             added++;
         } while(count==-1||added<count);
@@ -81,17 +118,60 @@
         if (searchList!=null) {
             foreach (Int32 listId in searchList) {
                 pos = cmds.GetCommandPosFromID(listId);
-                if (!items.Contains(pos)) {
-                    cmd = cmds.GetCommandFromPos(pos);
-                    i = items.Add(pos);
-                    if (cmd.Checked)
-                        SelectedIndex = i;
-                }
-            }
-        }
+                if (!positions.Contains(pos))
+                    positions.Add(pos);
+            }
+        }
+    }
+
+    // Evaluates the remembered ranges again and rebuilds the items if the outcome differs.
+    void SyncItems()
+    {
+        // Leave a list alone that a caller has changed directly.
+        if (ranges.Count==0 || !Items.Cast<int>().SequenceEqual(shown))
+            return;
+
+        List<int> positions = new List<int>();
+        foreach (ItemRange range in ranges)
+            CollectPositions(range.SearchPos,range.StartPos,range.Count,positions);
+
+        // The selected command stays in the list even if the filter now leaves it out.
+        object selected = SelectedItem;
+        if (selected!=null && !positions.Contains((int)selected))
+            positions.Add((int)selected);
+
+        if (positions.SequenceEqual(shown))
+            return;
+
+        syncing = true;
+        BeginUpdate();
+        try {
+            Items.Clear();
+            foreach (int pos in positions)
+                Items.Add(pos);
+            if (selected!=null)
+                SelectedItem = selected;
+        } finally {
+            EndUpdate();
+            syncing = false;
+        }
+        shown = positions;
     }
 
     #region Overrides
+    protected override void OnDropDown(EventArgs ev)
+    {
+        SyncItems();
+        base.OnDropDown(ev);
+    }
+
+    protected override void OnSelectedIndexChanged(EventArgs ev)
+    {
+        // SyncItems selects the same command again, which is no change to report.
+        if (!syncing)
+            base.OnSelectedIndexChanged(ev);
+    }
+
     protected override void OnDrawItem(DrawItemEventArgs ev)
     {
         int i = ev.Index;
